Code that catches an ElementNotFoundException can read the path that failed, but not how far the search got. The failed step and the best matching prefix are internal. They reach the message only when no custom message is given, so test authors often cannot tell which part of a path to repair. Make both values, and a readable sentence combining them, publicly available on the exception whatever its message says. Existing message texts, metadata keys and serialized data must stay unchanged. Filling in the report metadata must also cope with diagnostics that have no failed step.

The exception already carries what a test author needs, but it keeps that information to itself. The `PathDiagnostics` property is internal, so code outside the assembly that catches the exception cannot ask which step failed or how much of the path matched. The only public trace of these values on the exception's own text is the message.

The message is an unreliable source, because `CreateMessage` adds the diagnostics only inside the `message == null` branch. As soon as a caller supplies its own text, that text is returned untouched and the diagnostics leave no mark on it. This is a common situation. The repository folder code passes a text of the form "The folder '...' was not found." together with the diagnostics, and the repository item code passes its own message with them too.

Take a folder failure as an example, with the message "The folder 'Login' was not found.", a failed step that prints as `button` and a best prefix that prints as `/form`. Under the present lines `Message` is exactly that sentence, and neither `button` nor `/form` can be read through a public member that this class declares next to `PathDiagnostics`. The knowledge is in the object, but the person repairing the path has no supported way to get it.

The obvious alternative is to append the diagnostics to every message, including custom ones. I decide against it. Message texts end up in reports and logs, and some user code probably compares them. The element lookup code also builds a text that already says "at step", so an appended sentence would repeat the same fact there. Keeping `Message` as it is and offering the details beside it avoids both problems.

Another option is to make the existing `PathDiagnostics` property public. That would probably force the type behind it to become public as well, and it would freeze the shape of an internal search structure as API. Callers want to print, compare or log the values, and strings serve that well. I therefore add `FailedStep` and `BestPathPrefix` as string properties and leave the internal property alone for the code that passes the diagnostics on from one exception to the next.

A third property, `SearchDetails`, returns the readable form. For the folder example it gives "Search failed at: 'button'. Best element found at prefix: '/form'.", while `Message` stays "The folder 'Login' was not found.". A handler can log both without assembling the sentence itself.

The wording of these sentences should exist only once. I move the two sentences from `CreateMessage` into a static `CreateSearchDetails`, which collects the available ones and joins them with a space. `CreateMessage` then puts one space in front of the result. It has to be a static method that takes the diagnostics as a parameter, because `CreateMessage` is static and so cannot read the instance property.

The default message must come out character for character as before. With a null message, a path that prints as `/form/button` and the same diagnostics, the present lines give "No element found for path '/form/button'. Search failed at: 'button'. Best element found at prefix: '/form'.". The new lines give the same text: the leading space that each sentence used to carry now comes from the join and from the single space in `CreateMessage`. If neither value exists, `CreateSearchDetails` returns null and nothing is appended, so there is no trailing space.

`SetMetaInfos` has a related weakness. It checks only that `pathDiagnostics` is not null and then calls `ToString` on `FailedStep`, whereas `CreateMessage` treats a null `FailedStep` as possible. If diagnostics arrive with a best prefix of `/form` and no failed step, the present lines probably end in a NullReferenceException, which would replace the useful exception while the report is being prepared. Reading the values through the new properties solves this: the `failedStep` entry is skipped and `bestPathPrefix` is still set to `/form`. When both values are present, the keys and their values stay as they are today.

For the conversion I use a small helper, `ToStringOrNull`, which takes an object. Both properties need the same rule, namely that a missing value gives null and not an empty string, so that a caller can distinguish an unknown step from one that prints as nothing. Taking an object also means that the helper does not depend on the exact types of `FailedStep` and `BestPrefix`, which I would otherwise have to assume.

Serialization needs a deliberate decision. The deserialization constructor restores `path`, and `GetObjectData` writes it under the name "path"; neither touches the diagnostics. Writing two further values would make the new properties survive a round trip, but it would alter the serialized data, and older readers or stored streams may rest on that. I leave the data alone, so all three properties are null on a deserialized instance. The class remarks tell users this, and short comments at both serialization points explain the omission to the next maintainer.

Existing callers should not be affected. No constructor signature changes, the internal property stays, and the three properties are purely additive. What I still have to check is whether a derived exception elsewhere already declares a member with one of these names, since that would produce a hiding warning. I consider this unlikely.

Tests should pin down the custom message case first: `Message` is unchanged while all three properties are filled. Next comes the default message with both values, with only one of them and with none, compared as exact strings so that the spacing is covered. For `SetMetaInfos`, a case with a null failed step should check that no exception escapes, that `failedStep` is not added and that `bestPathPrefix` is present. Finally, an exception created through a public constructor, and one that has been deserialized, should return null from all three properties.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Exception that indicates that a Ranorex path could not be resolved.
 	/// </summary>
+	/// <remarks>
+	/// If the search recorded how far it got, <see cref="FailedStep"/>, <see cref="BestPathPrefix"/>
+	/// and <see cref="SearchDetails"/> tell which part of the path needs attention. These values are
+	/// independent of the exception message. They are not serialized and are therefore <c>null</c>
+	/// on a deserialized exception.
+	/// </remarks>
     [Serializable]
 	public class ElementNotFoundException : RanorexException
 	{
@@ -24,6 +30,34 @@
 		internal Ranorex.Core.PathDiagnostics PathDiagnostics
 		{
 			get { return pathDiagnostics; }
+		}
+		
+		/// <summary>
+		/// Gets the text of the path step at which the search failed.
+		/// </summary>
+		/// <value>The failed step, or <c>null</c> if it is not known.</value>
+		public string FailedStep
+		{
+			get { return ToStringOrNull(pathDiagnostics?.FailedStep); }
+		}
+		
+		/// <summary>
+		/// Gets the text of the path prefix for which the best matching element was found.
+		/// </summary>
+		/// <value>The best path prefix, or <c>null</c> if it is not known.</value>
+		public string BestPathPrefix
+		{
+			get { return ToStringOrNull(pathDiagnostics?.BestPrefix); }
+		}
+		
+		/// <summary>
+		/// Gets a readable description of where the search failed.
+		/// The description is also available if the exception was created with a custom message.
+		/// </summary>
+		/// <value>The description, or <c>null</c> if no details are known.</value>
+		public string SearchDetails
+		{
+			get { return CreateSearchDetails(pathDiagnostics); }
 		}
 		
 		/// <summary>
@@ -89,6 +123,7 @@
 			StreamingContext sc) : base(si, sc)
 		{
 			path = (RxPath)si.GetValue("path", typeof(RxPath));
+			// The path diagnostics are not part of the serialized data, so they stay null here.
 		}
 
 		/// <summary>
@@ -100,6 +135,7 @@
 		{
 			base.GetObjectData(info, context);
 			
+			// The path diagnostics are left out on purpose to keep the serialized data unchanged.
 			info.AddValue("path", path);
 		}
 
@@ -113,11 +149,13 @@
 			
 			MetaInfos = MetaInfos ?? new System.Collections.Generic.Dictionary<string,string>();
 			
-			if(pathDiagnostics != null)
-				MetaInfos["failedStep"] = pathDiagnostics.FailedStep.ToString();
+			string failedStep = FailedStep;
+			if(failedStep != null)
+				MetaInfos["failedStep"] = failedStep;
 			
-			if(pathDiagnostics?.BestPrefix != null)
-				MetaInfos["bestPathPrefix"] = pathDiagnostics.BestPrefix.ToString();
+			string bestPathPrefix = BestPathPrefix;
+			if(bestPathPrefix != null)
+				MetaInfos["bestPathPrefix"] = bestPathPrefix;
 		}
 
 		static string CreateMessage(string message, RxPath path, Ranorex.Core.PathDiagnostics pathDiagnostics) {
@@ -125,15 +163,28 @@
 				message = "No element found";
 				if(path != null) message += " for path '" + path + "'";
 				message += ".";
-				if(pathDiagnostics?.FailedStep != null) {
-					message += $" Search failed at: '{pathDiagnostics.FailedStep}'.";
-				}
-				if(pathDiagnostics?.BestPrefix != null) {
-					message += $" Best element found at prefix: '{pathDiagnostics.BestPrefix}'.";
-				}
+				string details = CreateSearchDetails(pathDiagnostics);
+				if(details != null) message += " " + details;
 			}
 
 			return message;
 		}
+		
+		static string CreateSearchDetails(Ranorex.Core.PathDiagnostics pathDiagnostics) {
+			var details = new System.Collections.Generic.List<string>();
+			
+			if(pathDiagnostics?.FailedStep != null) {
+				details.Add($"Search failed at: '{pathDiagnostics.FailedStep}'.");
+			}
+			if(pathDiagnostics?.BestPrefix != null) {
+				details.Add($"Best element found at prefix: '{pathDiagnostics.BestPrefix}'.");
+			}
+			
+			return details.Count > 0 ? string.Join(" ", details) : null;
+		}
+		
+		static string ToStringOrNull(object value) {
+			return value != null ? value.ToString() : null;
+		}
 	}
 }
